Questionnaires are downloaded only the first time a version is seen. If the server corrects a questionnaire but keeps the same version and UI version numbers, the device keeps the stale copy forever. Sync needs an optional way to download the questionnaires again for versions still in force or yet to come. Retired versions should be left alone, and the default behaviour should not change.

At present `DownloadConfigurationsAsync` builds a key from the type, the assessment version id and the UI version number of each version the server lists. It downloads the questionnaire only when `_versions.GetAsync(key)` returns null. After that the version record is saved, so the next sync finds the key and never asks for that questionnaire again. The stored version record is refreshed on every sync, but its questionnaire configurations are not. A server-side fix made under the same numbers therefore never reaches a device that has synced once.

I want an optional boolean parameter on `DownloadConfigurationsAsync`, defaulting to false. When it is set, the questionnaire download runs even for keys already kept. Only versions whose `Version.EffectiveTo` is null or later than now qualify, which is the same "in force or yet to come" test that `GetActiveLovVersions` uses. Refetching retired versions would only cost bandwidth and could fail for questionnaires the server no longer serves. A failed download throws and aborts the whole sync, so that matters. The sync manager calls the method with no arguments, so it keeps today's behaviour and compiles unchanged. A caller that wants a refresh passes true.

I considered comparing the stored record with the downloaded one and refetching only when they differ. The model has no equality of its own, and a questionnaire can change without any field of the version record changing, so that would miss the very case this is for. Dropping the stored key and relying on the existing null check would need a delete operation on the record folder that this class does not use today. The explicit flag is simpler and makes the cost visible to the caller.

Edge cases: `now` is taken once before the loop, so every version in one sync is judged against the same instant. A version with `EffectiveTo` exactly equal to `now` counts as retired, matching the strict `>` already used for the LOV versions. The condition checks the flag and the activity before calling `GetAsync`, so a refresh of an active version skips that lookup. Without the flag, the lookup runs exactly as today. Re-saving through `_questionRepository.SaveAsync` probably overwrites each mode's configuration. A mode the server has dropped would then stay stored, which is worth checking. The doc comment has to describe the new parameter.

For example, take a stored key "T_2.0_1.0" with `EffectiveTo` null. Today, and with the flag false, nothing is downloaded for it. With the flag true, its questionnaire is fetched and every configuration saved again. A stored key whose `EffectiveTo` is yesterday is skipped in both cases. A key not yet stored is downloaded in both cases, whatever its dates. A test should pin these three outcomes by counting questionnaire requests on a fake web service.

@@ -30,17 +30,23 @@
 
     /// <summary>
     /// Downloads the versions and keeps them, with the questionnaires of each version not kept
-    /// yet. Throws when a download fails.
+    /// yet. When <paramref name="refreshQuestionnaires"/> is true, the questionnaires of the
+    /// versions still in force or yet to come are downloaded again even when already kept, so
+    /// corrections made on the server under the same numbers reach the device. Throws when a
+    /// download fails.
     /// </summary>
-    public async Task DownloadConfigurationsAsync()
+    /// <param name="refreshQuestionnaires">Whether to download again the questionnaires already kept for versions not retired.</param>
+    public async Task DownloadConfigurationsAsync(bool refreshQuestionnaires = false)
     {
         var versions = await _restWebService.GetDataAuthenticatedAsync<List<AssessmentUIVersionModel>>(AssessmentsSerializerContext.Default, new Uri(_environmentHelper.AssessmentVersionsUrl), null, HttpMethod.Get)
                        ?? throw new Exception("Could not download the assessment versions");
 
+        var now = DateTimeOffset.Now;
         foreach (var version in versions)
         {
             var key = string.Format(CultureInfo.InvariantCulture, "{0}_{1:F1}_{2:F1}", version.Type, version.AssessmentVersionId, version.UIVersionNumber);
-            if (await _versions.GetAsync(key) == null)
+            var notRetired = version.Version.EffectiveTo == null || version.Version.EffectiveTo > now;
+            if ((refreshQuestionnaires && notRetired) || await _versions.GetAsync(key) == null)
             {
                 var questionnaire = await _restWebService.GetDataAuthenticatedAsync<QuestionnaireServiceModel>(AssessmentsSerializerContext.Default, new Uri(_environmentHelper.QuestionnaireUrl(version.Type, version.AssessmentVersionId, version.UIVersionNumber)), null, HttpMethod.Get)
                                     ?? throw new Exception($"Could not download the questionnaire {key}");
